A city search is fetched in ranges, but each range has to be requested as a brand-new search. The caller must keep and repeat the search level, order and direction. The user's city level is also read afresh each time, so if the city levels up while the user pages, later ranges go out with a different level than the first. We want to be able to ask for another range of a search already made, with everything but the range carried over unchanged. Starting a new search must work and send exactly what it does today.

The command has one way in today: the public constructor, which takes the search level, the order, the direction and a StartIndex/Count range. It reads the city level from `user.Alliance.City.Level`, puts all six values into an `Input` and hands that to `Init`. After that, the command class itself keeps nothing of the search in a field of its own. Whoever wants the following range has to build a second command from scratch and pass the same three criteria again.

Repeating the criteria is only awkward. The city level is the real weakness, because the caller does not supply it and cannot hold it steady. It is read at the moment of construction, so two commands meant as two ranges of one search can carry different levels. The server presumably uses the level when choosing or ranking cities, otherwise there would be little reason to send it. If so, index 20 under one level need not follow on from index 19 under another, and a list put together from both could repeat a city or miss one.

Take a user whose city is level 7, searching for level 5 with a range of 0 and 20. The input carries `CityLevel` 7, `SearchLevel` 5, `StartIndex` 0 and `Count` 20. The city then reaches level 8 and the user scrolls on. Under the present lines the second command is constructed with 20 and 20, reads the level again and sends `CityLevel` 8 beside `StartIndex` 20. With the new method, calling `ForRange(20, 20)` on the first command sends `CityLevel` 7, `SearchLevel` 5, the same order and direction, and the new range. If the level never changes, both routes produce the same input.

I considered an extra constructor parameter for the city level. It would let a caller pin the value, but it would also make every caller responsible for reading, storing and passing a number that the command currently looks after by itself, and the other criteria would still have to be repeated. Letting the command that made the first request produce the next one puts the knowledge where it already is. The caller needs to hold only the command and the range it wants.

I also considered a method with no arguments that works out the next range. Adding `Count` to `StartIndex` looks obvious, but it fixes one paging policy: no changed page size, no going back, no refetching a range that failed. The reply's own notion of where it ended may matter as well, and I would be guessing at its exact meaning. Taking `startIndex` and `count` explicitly, in the same order as the constructor, avoids that guess and covers all those uses.

For the carrying over, `Input` gets a small `WithRange` method that makes a shallow copy and then overwrites the two range fields. I prefer `MemberwiseClone` to naming every field, because a criterion added to `Input` later is then carried along without anyone having to remember this method. A shallow copy is enough here: the fields are numbers, a flag and an order id. It has to be a copy and not a change in place, since the first command may still be waiting to be sent when the second is made, and its range must not move under it.

The construction path needs a little rearranging. The command name is a local constant in the public constructor, and a second path would otherwise need its own copy of it. I move the name into a private `InitSearch`, which remembers the input and calls `Init`. The public constructor and a new private one, which takes a ready input, both go through it. The public constructor keeps its signature, its read under the read context and its field values, so existing callers send the same thing as before. The names and keys of the fields in `Input` stay as they are, so the request format does not move either.

Some edge cases follow from this. `ForRange` never opens a read context, so it gives the same criteria even if the user's alliance or city has changed since the search began. That is the point of a continued search, and a caller who wants the current level simply constructs a new command. A chain such as `ForRange(20, 20)` followed by `ForRange(40, 20)` on the result also keeps the first level, because each command remembers its own input. Odd ranges, such as a negative start, are passed on unchecked, just as the constructor passes them.

Two comments need attention. The one above the read says that `Init` builds the input, which no longer describes the steps, so I reword it to say that the context is released before the input is built. The overview at the top says where the city level comes from, and it should now also say that a further range reuses the level already read.

A test should construct a command with the city at one level, raise the level, call `ForRange` and check that the new input holds the old level, the same search level, order and direction, and the new range. It should also check that the first command's input still has its original range, and that a freshly constructed command picks up the raised level. How easily a test can get at the input depends on what the base command exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the "CitySearch" server command and the item each found city comes back as. The
  * constructor reads the user's own city level under a read context. It sends that level along with
- * the search level, order, direction and the StartIndex/Count range. On success, the alliance and
- * location notes in the reply are merged into the app-wide note stores.
+ * the search level, order, direction and the StartIndex/Count range. ForRange makes a command for
+ * another range of the same search, which sends the city level already read instead of reading it
+ * again. On success, the alliance and location notes in the reply are merged into the app-wide note
+ * stores.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common;
@@ -34,8 +36,15 @@
 		[Json("s")] public int SegmentId;
 	}
 
+	/// <summary>
+	/// Searches for alliance cities, one range at a time. Construct it to start a search and use
+	/// ForRange to get further ranges of that search.
+	/// </summary>
 	public class AllianceCitySearchCmd : GameCmd<AllianceCitySearchCmd.Input,AllianceCitySearchCmd.Output>
 	{
+		// What this command sends, kept so that ForRange can repeat the search criteria.
+		private Input _searchInput;
+
 		public class Input
 		{
 			[Json("k")] public int CityLevel;
@@ -44,6 +53,17 @@
 			[Json("d")] public bool Desc;
 			[Json("s")] public int StartIndex;
 			[Json("e")] public int Count;
+
+			/// <summary>
+			/// A copy with the same search criteria and another range. This input is not changed.
+			/// </summary>
+			public Input WithRange(int startIndex, int count)
+			{
+				Input copy = (Input)MemberwiseClone();
+				copy.StartIndex = startIndex;
+				copy.Count = count;
+				return copy;
+			}
 		}
 
 		public class Output
@@ -54,18 +74,20 @@
 			[Json("m")] public int LastIndex;
 		}
 
+		/// <summary>
+		/// Starts a new search with the user's current city level.
+		/// </summary>
 		public AllianceCitySearchCmd(int searchLevel, OrderTypeId orderTypeId, bool desc, int startIndex, int count)
 		{
 			int cityLevel;
-			// Only the city level is read, and the read context is released before Init builds the
-			// input.
+			// Only the city level is read, and the read context is released before the input is
+			// built.
 			using (UserReadContext user = AppModel.ReadUser())
 			{
 				cityLevel = user.Alliance.City.Level;
 			}
 
-			const string CMD_NAME = "CitySearch";
-			Init(CMD_NAME, new Input
+			InitSearch(new Input
 			{
 				CityLevel = cityLevel,
 				SearchLevel = searchLevel,
@@ -74,6 +96,27 @@
 				StartIndex = startIndex,
 				Count = count,
 			});
+		}
+
+		private AllianceCitySearchCmd(Input input)
+		{
+			InitSearch(input);
+		}
+
+		/// <summary>
+		/// Creates a command for another range of this search. The city level is the one this command
+		/// sends, even if the user's city has changed level since, so all ranges belong together.
+		/// </summary>
+		public AllianceCitySearchCmd ForRange(int startIndex, int count)
+		{
+			return new AllianceCitySearchCmd(_searchInput.WithRange(startIndex, count));
+		}
+
+		private void InitSearch(Input input)
+		{
+			const string CMD_NAME = "CitySearch";
+			_searchInput = input;
+			Init(CMD_NAME, input);
 		}
 
 		/// <summary>
